The weapon guide panel prints the chips owned against the number needed as plain text, and the label looks the same at "3/10" as at "12/10". Players have to compare the digits themselves to learn whether they can stop collecting. When the owned chips reach the needed number, the count should stand out in a colour that prefab authors can choose, green by default. Authors should also be able to assign an optional object that appears only then, so colour is not the sole cue. The highlight must always belong to the weapon being shown. The count text stays as it is.

UpdateWeapon fills the count label in two branches. If the player has no item for the chip, it writes "0/" followed by cfg.ChipNum. Otherwise it writes item.NetItem.count, a slash and the same needed number. Both values are at hand at that point, yet nothing compares them. The label reports two numbers and leaves the conclusion to the player, although whether the chips suffice is the first thing someone opening this panel probably wants to know.

The natural place for the answer is right where the text is written. In the owned branch I compare item.NetItem.count with cfg.ChipNum using greater-or-equal, because holding exactly the needed number is already enough. In the unowned branch the answer is simply no. I keep the comparison inline and pass only its boolean result on, so the new method depends on neither the type of the count nor that of the needed number.

Take a weapon that needs 10 chips. With 3 owned, the present lines write "3/10" in whatever colour the label has, and the new lines write the same text in the same prefab colour. With 12 owned, the present lines write "12/10" in that same colour, so the label gives no hint. The new lines still write "12/10", but the label turns to the highlight colour. The boundary is 10: "9/10" stays plain and "10/10" is highlighted.

For the colour I considered putting colour markup into the string itself. That would change the text, and it would tie the look to code rather than to the prefab. Setting the colour on the label keeps the string exactly as it is. A public Color field also fits the class, which already exposes Perfab for the inspector. It starts as Color.green, so a prefab saved before the field exists gets a sensible value without being opened and saved again.

The plain state needs care as well. I do not want to hard-code a colour for "not enough", because the prefab already defines how the label looks and I cannot assume it is white. So onStart reads the label's colour straight after it caches the label, and every plain count goes back to that value. This relies on onStart running once per instance, before anything is highlighted, which is probably the case but should be checked in the base panel. A second run after a highlight would record the highlight colour as the plain one.

Colour alone is a weak signal for players who do not tell certain hues apart, and green on an unknown prefab colour may be subtle for anyone. For that reason I add a second, optional slot for a GameObject, such as a tick next to the count, that is active only while the chips suffice. An empty slot has to be legal, since existing prefabs have nothing assigned there, so the code tests it before calling SetActive. Until someone assigns an object, only the colour changes. The slot is a plain reference rather than a child looked up by path, because a lookup would demand a fixed name in every prefab.

Both cues go through one small private method that takes the boolean. That way the colour and the object cannot disagree, and each branch states its result in a single call. onStart also calls it with false once the plain colour is known. An object left active in the prefab is then hidden before UpdateWeapon has said anything about a weapon, while the label simply receives the colour it already has.

The early return for a missing chip config is the case that is easiest to overlook. Today it leaves the count label untouched, which the comment above it says openly. If the panel has just shown a weapon at "12/10" and is then updated with one that has no config, leaving everything alone would keep the highlight alight for a weapon it says nothing about. I clear the highlight before returning and leave the text as it is, since changing what that path writes is a separate matter. The comment there needs rewording, because the label would no longer be wholly unchanged.

Two smaller cases remain. An unowned chip never lights up, even if a config were to ask for 0 chips; such an entry would probably be a data mistake, and celebrating "0/0" helps nobody. An owned item whose count is 0 against a need of 10 fails the comparison and stays plain, matching the unowned branch. UpdateWeapon keeps its signature and its order of work, so callers need no change; what they notice is the look of the count.

A test should pin the boundary with counts of 9, 10 and 12 against a need of 10, checking both the label colour and the unchanged text. It should also update one panel from a sufficient weapon to an insufficient one, to an unowned one and to one without a chip config, expecting the prefab colour each time. Finally, it should run the same sequence with the optional object assigned and with the slot empty, to show that the object follows the colour and that an empty slot does no harm.

@@ -2,7 +2,9 @@
  * Shows how to obtain a weapon's chips: the weapon's icon, frame and name, the chips owned against
  * the number needed, and one row per drop guide built from the Perfab prefab. Each row's GoBtn
  * holds its guide data through GUIDataHolder. OnClickGotoWeapon reads that data back and passes it
- * to CommonFunc. onStart caches the widgets that UpdateWeapon later fills.
+ * to CommonFunc. onStart caches the widgets that UpdateWeapon later fills. Once the chips owned
+ * reach the number needed, the count label turns to EnoughColor and the optional EnoughMark is
+ * shown.
  */
 using UnityEngine;
 
@@ -10,11 +12,25 @@
 {
     public GameObject Perfab;
 
+    /// <summary>
+    /// Color of the count label once the chips owned reach the number needed. Below that number
+    /// the label keeps the color it has in the prefab.
+    /// </summary>
+    public Color EnoughColor = Color.green;
+
+    /// <summary>
+    /// Optional object, such as a tick, that is active only while the chips owned are enough. May
+    /// be left empty in the inspector.
+    /// </summary>
+    public GameObject EnoughMark;
+
     private UIGrid grid;
     private UISprite Icon;
     private UISprite frame;
     private UILabel weapon_name;
     private UILabel Cnt;
+    // The count label's own color, used whenever the chips are not enough.
+    private Color cntColor;
 
     public override void onStart()
     {
@@ -25,12 +41,16 @@
         frame = this.transform.FindChild("Info/frame").GetComponent<UISprite>();
         weapon_name = this.transform.FindChild("Info/Name").GetComponent<UILabel>();
         Cnt = this.transform.FindChild("Info/Count/Label").GetComponent<UILabel>();
+        // Must be read before the first highlight changes the label.
+        cntColor = Cnt.color;
+        SetCountHighlight(false);
         base.onStart();
     }
 
     /// <summary>
     /// Assumes onStart has run, because it writes to the cached widgets. Each call appends new
-    /// guide rows to the grid and does not remove earlier ones.
+    /// guide rows to the grid and does not remove earlier ones. The highlight of the count is set
+    /// anew on each call, so it never carries over from the weapon shown before.
     /// </summary>
     public void UpdateWeapon(WeaponModel data)
     {
@@ -41,20 +61,27 @@
         Cfg.Item cfg = Singleton<PlayerModel>.I.GetCfgWeaponChip(data.CfgWeapon.entry);
         ItemModel item = Singleton<PlayerModel>.I.GetItemWeaponChip(data.CfgWeapon.entry);
 
-        // When the weapon has no chip config, the method stops here, so the count label and guide
-        // rows stay unchanged.
+        // When the weapon has no chip config, the method stops here, so the count text and guide
+        // rows stay unchanged. Only the highlight is cleared, because it would belong to the
+        // weapon shown before.
         if (cfg == null)
+        {
+            SetCountHighlight(false);
             return;
+        }
 
         if (item == null)
         {
             // An unowned chip shows zero. Example: a ChipNum of 10 shows "0/10". Owning 3 shows
             // "3/10".
             Cnt.text = "0/" + cfg.ChipNum;
+            SetCountHighlight(false);
         }
         else
         {
             Cnt.text = item.NetItem.count + "/" + cfg.ChipNum;
+            // The exact number is already enough: "9/10" stays plain, "10/10" is highlighted.
+            SetCountHighlight(item.NetItem.count >= cfg.ChipNum);
         }
 
         System.Collections.LiteCollections.LiteList<Cfg.ItemGuild> Guides = ConfigManager.I.getItemGuides(cfg.entry, Cfg.DropType.DropType_Weapon);
@@ -77,6 +104,18 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Shows whether the chips owned are enough, through the count label's color and, when one is
+    /// assigned, through EnoughMark. The label's text is not touched.
+    /// </summary>
+    void SetCountHighlight(bool enough)
+    {
+        Cnt.color = enough ? EnoughColor : cntColor;
+
+        if (EnoughMark != null)
+            EnoughMark.SetActive(enough);
+    }
+
     void OnClickGotoWeapon(GameObject obj)
     {
         // Reads back the guide that UpdateWeapon attached to this button.
